The client has no idea when the server goes away. Once the server has sent its path, Connected stays true even if the server process dies. Nobody is told until the next MessageToServer happens to notice. The connect-after-launch path also has a problem. If the launched server never acknowledges within the wait, the client stays flagged as "trying to connect" forever, so every later Connect or MessageToServer does nothing. The client should notice when the server disappears and report a disconnect. When the caller asks for it, the client should relaunch the server and reconnect. A launched server that stays silent should end as a proper error.

Today a connection has two kinds of moment. TestServer either posts ADDCLIENT to a running server, or it posts ADDCLIENT, launches the server from ServerFullPath and waits. After that, HandleEvent sets _Connected when the FULLPATH message arrives, and nothing else looks at the server again. Only two things clear the connected state: a REMOVECLIENT echo in HandleFeedback, or a call to RaiseError. If the server process exits, no echo comes, so Connected keeps reporting true and OnDisconnected never fires. The only time anything checks is when Connect or MessageToServer runs TestServer, which calls FirstInstance.IsInstanceRunning. That check relaunches the server silently, without ever telling the caller the connection was lost in between.

The second weakness is in the launch branch of TestServer. It sets TryingToConnect, starts the DispatcherTimer and posts ADDCLIENT. It launches the server only if the post succeeded, then pumps EventReceiver.Idle for up to 10 seconds in 10 ms steps. If the time runs out, the method returns with TryingToConnect still true. The guard at the top of TestServer is `Initialized && !TryingToConnect`, so every later call skips everything and returns false. The DoTimeout tick only raises an error when the server instance is missing. So a server that started but never answers keeps the timer ticking and the client stuck indefinitely.

There is also a timing detail. The wait loop blocks its thread with Task.Delay(10).Wait(), so a DispatcherTimer owned by that thread cannot tick during the wait. DoTimeout therefore probably only gets its chance after TestServer has already returned. I cannot rely on it to rescue the wait; the end of the wait itself has to settle the outcome.

Take the first example. The caller sets TimeOut to 60000, connects, and later the server crashes. Under the present lines Connected stays true for as long as the client lives, unless a message is sent. Under the new lines, HandleEvent starts a watchdog timer when FULLPATH arrives, with the same interval arithmetic as StartTimer: 10 * 1000 * 60000 ticks, one minute. Within that minute the tick sees FirstInstance.IsInstanceRunning(ServerGUID) return false. It logs the loss, stops itself, clears _Connected and raises OnDisconnected. With the default TimeOut of 1000 the same happens within a second.

Reconnecting is opt-in through a public AutoReconnect field that defaults to false. Callers must name it to use it. Left at false, the only new behaviour is the disconnect notification. When it is true, the watchdog calls TestServer. Since the server is not running, TestServer takes its existing launch branch: it relaunches from ServerFullPath, or raises ServerNotRunning when the path is empty. A successful relaunch ends with a fresh FULLPATH message, which sets Connected and starts the watchdog again. I reuse TestServer instead of writing a second relaunch routine so the order stays the same: post ADDCLIENT, then launch only if the queue took it.

The unused Retry_FirstConnect, Retry_ServerRestarted and Retry_SecondConnect flags fit this directly, so a RetryState field now records the phase. The watchdog sets Retry_ServerRestarted before reconnecting. The launch branch ORs in Retry_FirstConnect, and Retry_SecondConnect when it extends the wait. When the ADDCLIENT echo arrives, HandleFeedback logs a reconnect if the restart flag is set, then clears RetryState. RaiseError clears it as well. These flags only drive logging; they do not change which messages are sent.

For the second example, a server that launches but takes longer than 10 seconds to answer, the wait loop moves into its own method. That method returns whether TryingToConnect has been cleared. If the first wait runs out while the server instance is already up, the server is probably still loading, so it gets one more 10 second wait. The queued ADDCLIENT is not posted again; the server will read the one already in its queue, and a second copy would register the client twice. If the flag is still set after that, or the instance never appeared, the launch branch raises ServerNotResponding. RaiseError stops the timers and clears TryingToConnect, so the next Connect or MessageToServer starts afresh. Under the present lines this case leaves the client stuck with no error. Under the new lines the caller receives exactly one ServerNotResponding after at most about 20 seconds.

The same restructuring settles the case where the queue rejects ADDCLIENT. Today the server is not launched, yet the method still spins for the full 10 seconds with nothing to wait for. Afterwards it depends on a later DoTimeout tick for a Timeout error. Now a false result raises QueueFull immediately, which MessageToServer already uses for the same condition. TestServer's return value keeps its meaning: whether the queue accepted ADDCLIENT. So MessageToServer still posts its message after a ServerNotResponding error, and the message waits in the server's queue as before.

Why a separate watchdog timer and not a longer life for TimeoutTimer? TimeoutTimer belongs to the connect attempt. HandleFeedback and RaiseError stop it, and its DoTimeout turns a missing server into a Timeout error, which is not a disconnect. Mixing the two would make DoTimeout fire Timeout errors on a client that was fully connected. The watchdog is created lazily in the same way, on whatever thread first connects. That is probably the same dispatcher thread that pumps the receiver through Idle, as with TimeoutTimer.

The watchdog skips its tick when not connected or while TryingToConnect is set. A connect in progress already owns the server checks, and a tick during a relaunch must not report a second disconnect. Re-entry is not a concern: its own TestServer call blocks the thread, so no further tick runs until it returns. It also stops itself before raising OnDisconnected, so a handler that calls Connect does not race a second tick.

The watchdog must stop whenever the connected state ends for other reasons. RaiseError now stops it alongside StopTimer and clears RetryState; its comment now mentions this. A REMOVECLIENT echo stops it too. That comment said Connected clears "only" on that echo, which was already untrue because of RaiseError and is now more so; it now says a requested disconnect clears Connected only on the echo. Dispose stops both timers before disconnecting, and its teardown comment changes to match. The TimeOut doc comment now says the value also spaces the watchdog checks.

Callers will notice three things. OnDisconnected can now fire without a Disconnect call, when the server vanishes. A launched but silent server produces ServerNotResponding instead of hanging. A full queue during a launch reports QueueFull at once instead of waiting. A disconnect handler that treats the event as purely voluntary should be reviewed, though recording it the way the tests do is unaffected.

A test should pin down several things. A server started under the expected path that never acknowledges must yield a single ServerNotResponding, and a following Connect must post ADDCLIENT again and not skip it. Killing the server while connected must make Connected false and deliver "disconnected", and with AutoReconnect set, Connected must become true again after the relaunch. The test's waiting helper has to pump the dispatcher for the timers to tick.

@@ -48,15 +48,30 @@
 		public string ClientVersion;
 		public string ServerFullPath;
 		/// <summary>
-		/// Milliseconds between server checks while a restart is pending; StartTimer converts it to
-		/// ticks.
+		/// Milliseconds between server checks while a restart is pending, and between the
+		/// watchdog's checks while connected; StartTimer and StartWatchdog convert it to ticks.
 		/// </summary>
 		public uint TimeOut;
 		public ProcessWindowStyle ShowWindowMode;
+		/// <summary>
+		/// When true, a server that disappears while this client is connected is relaunched from
+		/// ServerFullPath and the client connects again. When false, the loss is only reported
+		/// through OnDisconnected.
+		/// </summary>
+		public bool AutoReconnect;
 
 		private const uint Retry_FirstConnect = 0x00000001;
 		private const uint Retry_ServerRestarted = 0x00000002;
 		private const uint Retry_SecondConnect = 0x00000004;
+
+		/// <summary>
+		/// Retry_ flags of the connect in progress; cleared by the ADDCLIENT echo or an error.
+		/// </summary>
+		private uint RetryState;
+		/// <summary>
+		/// Runs while Connected and checks every TimeOut milliseconds that the server still exists.
+		/// </summary>
+		private DispatcherTimer WatchdogTimer;
 
 		private FirstInstance Instance;
 		/// <summary>
@@ -162,6 +177,9 @@
 			ServerFullPath = "";
 			TimeOut = 1000;
 			ShowWindowMode = ProcessWindowStyle.Minimized;
+			AutoReconnect = false;
+			RetryState = 0;
+			WatchdogTimer = null;
 			Instance = null;
 			TryingToConnect = false;
 			EventReceiver = null;
@@ -260,22 +278,33 @@
 						// The ADDCLIENT request is written into the queue before the server is
 						// launched, and the launch is skipped if the queue had no free slot.
 						TryingToConnect = true;
+						RetryState |= Retry_FirstConnect;
 						StartTimer();
 						Log("Send Connect String");
 						Log("Post Message addclient");
 						Result = EventSender.PostMessage(CSP_SERVER_ADDCLIENT, 0, GetConnectString());
-						Log("Restart server");
-						if (Result) RestartServer();
-
-						// Pumps incoming messages itself for up to 10 seconds, in 10 ms steps,
-						// until HandleFeedback sees the ADDCLIENT echo or RaiseError clears
-						// TryingToConnect. When the time runs out it simply returns.
-						DateTime T = DateTime.Now;
-						T = T.AddSeconds(10);
-						while ((TryingToConnect) && (DateTime.Now < T))
+						if (Result)
 						{
-							EventReceiver.Idle();
-							System.Threading.Tasks.Task.Delay(10).Wait();
+							Log("Restart server");
+							RestartServer();
+							// A server that is up but has not answered yet is still loading, so it
+							// gets a second wait; the queued ADDCLIENT is not posted again.
+							if (!WaitForServerReply() && FirstInstance.IsInstanceRunning(ServerGUID))
+							{
+								RetryState |= Retry_SecondConnect;
+								Log("Server started but not answering - waiting again");
+								WaitForServerReply();
+							}
+							// Whatever is still pending now ends as an error, so TryingToConnect
+							// never stays set and a later call can try again.
+							if (TryingToConnect)
+							{
+								RaiseError(CSP_Error.ServerNotResponding);
+							}
+						}
+						else
+						{
+							RaiseError(CSP_Error.QueueFull);
 						}
 						Log("Sent");
 					}
@@ -316,6 +345,66 @@
 			if (!FirstInstance.IsInstanceRunning(ServerGUID))
 			{
 				RaiseError(CSP_Error.Timeout);
+			}
+		}
+
+		/// <summary>
+		/// Pumps incoming messages itself for up to 10 seconds, in 10 ms steps, until
+		/// HandleFeedback sees the ADDCLIENT echo or RaiseError clears TryingToConnect. Returns
+		/// true when the wait ended that way, false when the time ran out.
+		/// </summary>
+		private bool WaitForServerReply()
+		{
+			DateTime T = DateTime.Now;
+			T = T.AddSeconds(10);
+			while ((TryingToConnect) && (DateTime.Now < T))
+			{
+				EventReceiver.Idle();
+				System.Threading.Tasks.Task.Delay(10).Wait();
+			}
+			return !TryingToConnect;
+		}
+
+		private void StartWatchdog()
+		{
+			if (WatchdogTimer == null)
+			{
+				WatchdogTimer = new DispatcherTimer();
+				WatchdogTimer.Tick += new EventHandler(DoWatchdog);
+			}
+			WatchdogTimer.Interval = new TimeSpan(10 * 1000 * TimeOut); //At 100 nSec units
+			WatchdogTimer.Start();
+		}
+		private void StopWatchdog()
+		{
+			if (WatchdogTimer != null)
+			{
+				WatchdogTimer.Stop();
+			}
+		}
+		private void DoWatchdog(Object sender, EventArgs e)
+		{
+			// A connect in progress owns the server checks, so the watchdog waits for it to end.
+			if (!Connected || TryingToConnect)
+			{
+				return;
+			}
+			if (!FirstInstance.IsInstanceRunning(ServerGUID))
+			{
+				Log("Server lost: " + ServerGUID);
+				StopWatchdog();
+				_Connected = false;
+				if (OnDisconnected != null)
+				{
+					OnDisconnected();
+				}
+				if (AutoReconnect)
+				{
+					// TestServer relaunches the server from ServerFullPath, or reports
+					// ServerNotRunning when there is no path to launch.
+					RetryState = Retry_ServerRestarted;
+					TestServer();
+				}
 			}
 		}
 
@@ -333,11 +422,13 @@
 
 		private void RaiseError(CSP_Error Error)
 		{
-			// Any error cancels a pending connect and drops the connected state before subscribers
-			// hear of it.
+			// Any error cancels a pending connect, stops watching the server and drops the
+			// connected state before subscribers hear of it.
 			StopTimer();
+			StopWatchdog();
 			_Connected = false;
 			TryingToConnect = false;
+			RetryState = 0;
 			switch (Error)
 			{
 				case CSP_Error.ServerNotRunning:
@@ -364,6 +455,8 @@
 			if (WParam == CSP_SERVER_FULLPATH)
 			{
 				_Connected = true;
+				// From here on the watchdog notices a server that goes away.
+				StartWatchdog();
 				if (Text.Length > 0)
 				{
 					// A leading byte-order mark U+FEFF is stripped so that ServerFullPath can
@@ -403,10 +496,16 @@
 					StopTimer();
 					TryingToConnect = false;
 					Log("TryingToConnect = false");
+					if ((RetryState & Retry_ServerRestarted) != 0)
+					{
+						Log("Reconnected after server restart");
+					}
+					RetryState = 0;
 					break;
 				case CSP_SERVER_REMOVECLIENT:
-					// Connected clears only when the server echoes the REMOVECLIENT that
-					// Disconnect posted.
+					// A requested disconnect clears Connected only when the server echoes the
+					// REMOVECLIENT that Disconnect posted.
+					StopWatchdog();
 					_Connected = false;
 					if (OnDisconnected != null)
 					{
@@ -484,13 +583,14 @@
 			{
 				if (disposing)
 				{
-					// Teardown order: stop the timer, ask the server to drop this client while the
-					// sender still exists, dispose the receiver (stopping its thread and poll
+					// Teardown order: stop both timers, ask the server to drop this client while
+					// the sender still exists, dispose the receiver (stopping its thread and poll
 					// timer), then release the FirstInstance.
 					if (TimeoutTimer != null)
 					{
 						TimeoutTimer.Stop();
 					}
+					StopWatchdog();
 					if (Connected)
 					{
 						Disconnect();
